In the NX1EF direct-key command, an enabled pin can be set to a constant-current type with no current chosen, and code is generated without a word to the user. Worse, a current left on the pin from earlier stays in place, both in that case and when the pin has moved to another current type, so the settings passed on can contradict the dialog. The user should be told which pins lack a current and be able to go back to the dialog or generate anyway. A pin's current should always match what the dialog says.

The command shows the dialog, returns if the user cancels, and otherwise goes straight on to build an IOGenerator_NX1EF. Nothing between the dialog and the generator looks at whether the choices fit together. The one combination this code itself treats as incomplete is a pin whose CurrentType is ConstantCurrentSource20 or ConstantCurrentSource24 while its Current is still NotConfigurated. The switch in Create_Direct handles that by not writing CURRENT, and then registers the pin anyway.

Not writing is different from having no value. The pin dictionary comes from PinManager.GetPin and is written in place, so it can already hold a CURRENT entry, probably from an earlier pass through this same dialog or from the loaded project. The switch only ever adds or overwrites that entry; no path clears it. An old current therefore survives in two situations: when a constant-current type is kept but its current is unset, and when the pin changes to any type outside the two cases.

Take an enabled pin whose dictionary already has a CURRENT value, and say the user now picks ConstantCurrentSource20 and leaves Current at NotConfigurated. Under the present lines CURRENT_TYPE becomes ConstantCurrentSource20, the inner condition is false, and AddDirect receives the old CURRENT next to the new type. With the new behaviour the user first sees a question naming the pin. On No the dialog opens again and nothing has been written; on Yes the CURRENT entry is removed and AddDirect receives a pin with no current at all, which is what the dialog says.

Now take the same pin with its current type set to NotConfigurated. Today the switch matches neither case, so the old CURRENT again goes along to AddDirect. After the change there is no question, because a missing current is only a gap for the two constant-current types, but the stale entry is still removed. A pin with ConstantCurrentSource24 and a chosen current behaves as it does now: no question, and CURRENT is set to the chosen value.

I prefer a question to a flat refusal. The present code accepts an unset current and goes on, so somebody may rely on the generator falling back to its own behaviour when CURRENT is missing; I can't rule that out from this command. Yes keeps that route open, while No gives the user a way to repair an oversight. The pins are collected into one message, so three incomplete pins lead to one question rather than three.

Going back means showing the dialog again with the same view model, not calling DirectWindowViewModel_NX1EF.Create a second time. The user's choices live in that view model, so they should still be there when the window returns, whereas a fresh one would throw them away. This relies on ShowDialog accepting a view model it has already shown, which is probably fine since it is handed the model and the window type separately, but it is worth trying by hand. Cancelling the second showing returns from Run just as cancelling the first one does.

The check has to run before the generator is built and before Create_Direct touches any dictionary. If it ran inside the loop over the pins, some would already carry new settings by the time the user chose No, and a later cancel would leave them half updated. With the check directly after the dialog, a No followed by a cancel writes nothing from this command to the pins.

The rule for which types need a current is now needed in two places, the check and the writing, so it goes into one small helper, UsesConstantCurrent. That way a third constant-current type cannot be added to one and forgotten in the other. The check looks only at pins with Enable set, since disabled pins are not registered. I cast the elements of vm.Pins to IoDirectViewModel, just as the existing foreach does through its declared type. System.Linq is already imported; System.Windows has to be added for the message box.

I leave the other five settings alone. INPUT, TRIGGER, CURRENT_TYPE, INITIAL and BUSY are stored even when they are NotConfigurated, and the generator may well index them directly, so dropping them could break it. CURRENT is different: it is already absent for any pin that never had one, so whatever reads it must cope with its absence. The comment above the five assignments should say that CURRENT follows another rule, because otherwise the two treatments look like an accident.

Tests should pin the dictionary passed to AddDirect: a chosen constant current is stored, an unset one removes an earlier CURRENT, and so does any type outside the two constant-current ones. For the question, they should show that it appears only when an enabled pin lacks its current, that it names every such pin, and that No followed by a cancel leaves the dictionaries as they were. The message box makes that last part awkward to automate, so a manual run through the dialog is probably the practical check.

@@ -1,11 +1,14 @@
 /*
  * Runs the NX1EF direct-key dialog and, when the user confirms, turns its choices into generated
- * IO code. Run seeds an IOGenerator_NX1EF with the pin manager's input voltage and matrix pins and
+ * IO code. If an enabled constant-current pin has no current chosen, the user is asked whether to
+ * generate anyway or return to the dialog.
+ * Run seeds an IOGenerator_NX1EF with the pin manager's input voltage and matrix pins and
  * the project's touch keys. Create_Direct then copies the dialog's release flags and each enabled
  * pin's settings into the generator. CreatResistor and Generate run last.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Quaneno.CodeDom;
@@ -25,8 +28,14 @@
         public override void Run()
         {
             DirectWindowViewModel_NX1EF viewModel = DirectWindowViewModel_NX1EF.Create(this.CurrentProject);
-            if (!ShowDialog<DirectWindow_NX1EF>(viewModel, true))
-                return;
+            // The same view model is shown again after a "No", so the user's choices are kept.
+            // No pin is written until the choices are accepted.
+            do
+            {
+                if (!ShowDialog<DirectWindow_NX1EF>(viewModel, true))
+                    return;
+            }
+            while (!ConfirmCurrents(viewModel));
 
             IOGenerator_NX1EF generator = new()
             {
@@ -43,6 +52,30 @@
             generator.CreatResistor(PinManager);
             generator.Generate();
         }
+
+        /// <summary>
+        /// Asks what to do about enabled constant-current pins that have no current chosen.
+        /// Returns true when generation may go on, false when the dialog has to come back.
+        /// </summary>
+        static bool ConfirmCurrents(DirectWindowViewModel_NX1EF vm)
+        {
+            var unsetPins = vm.Pins.Cast<IoDirectViewModel>()
+                .Where(p => p.Enable && UsesConstantCurrent(p) && p.Current.Current == IOArgumentType.NotConfigurated)
+                .Select(p => p.Pin)
+                .ToList();
+            if (unsetPins.Count == 0)
+                return true;
+
+            string message = "No current is chosen for these constant-current pins: " + string.Join(", ", unsetPins)
+                + "\n\nGenerate anyway? Choose No to go back to the dialog.";
+            return MessageBox.Show(message, "Direct Key", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                == MessageBoxResult.Yes;
+        }
+
+        // Only these current types take a CURRENT setting.
+        static bool UsesConstantCurrent(IoDirectViewModel vmPinDirect) =>
+            vmPinDirect.CurrentType.Current is IOArgumentType.ConstantCurrentSource20
+                or IOArgumentType.ConstantCurrentSource24;
 
         void Create_Direct(IOGenerator_NX1EF manager, DirectWindowViewModel_NX1EF vm)
         {
@@ -64,24 +97,23 @@
                     // throws.
                     PinManager.GetPin(vmPinDirect.Pin, out var pin);
                     // All five values are stored even when NotConfigurated, unlike the IxbeZo
-                    // command, which drops unset ones.
+                    // command, which drops unset ones. CURRENT, further down, is the exception: it is
+                    // removed when it is unset or does not apply.
                     pin![IoDirectTokens.INPUT] = vmPinDirect.InputType.Current;
                     pin![IoDirectTokens.TRIGGER] = vmPinDirect.Trigger.Current;
                     pin![IoDirectTokens.CURRENT_TYPE] = vmPinDirect.CurrentType.Current;
                     pin![IoDirectTokens.INITIAL] = vmPinDirect.Initial.Current;
                     pin![IoDirectTokens.BUSY] = vmPinDirect.Busy.Current;
-                    switch (vmPinDirect.CurrentType.Current)
+                    if (UsesConstantCurrent(vmPinDirect)
+                        && vmPinDirect.Current.Current != IOArgumentType.NotConfigurated)
                     {
-                        case IOArgumentType.ConstantCurrentSource20:
-                        case IOArgumentType.ConstantCurrentSource24:
-                            // CURRENT is set only for the two constant-current types and only when
-                            // chosen; otherwise any CURRENT entry already in the dictionary stays
-                            // as it was.
-                            if (vmPinDirect.Current.Current != IOArgumentType.NotConfigurated)
-                            {
-                                pin[IoDirectTokens.CURRENT] = vmPinDirect.Current.Current;
-                            }
-                            break;
+                        pin[IoDirectTokens.CURRENT] = vmPinDirect.Current.Current;
+                    }
+                    else
+                    {
+                        // The dictionary may still hold a CURRENT from earlier settings; it must
+                        // not reach the generator when the dialog no longer asks for it.
+                        pin.Remove(IoDirectTokens.CURRENT);
                     }
                     manager.AddDirect(vmPinDirect.Pin, vmPinDirect.Direct.Current, pin);
                 }
